When a normal prescription carries an ASV number but the caller leaves the status unset, the Composition states legal basis "00" while also containing the ASV section, so the document contradicts itself. An unset status should come out as ASV, code "01", in that case. A status the caller has set, prescriptions without an ASV number, and practice supply must keep today's codes.

In WandelnInFhir an unset StatusKennzeichen always becomes Ohne, whatever else the prescription holds, and the legal basis extension then gets "00". Further down, the same method adds the FOR_PractitionerRole section as soon as AsvDaten.AsvNummer is non-empty. So the two parts of one Composition can disagree: the section says specialist outpatient care, while the legal basis says nothing special applies. The bundle copies its input status straight into RezeptDaten.StatusKennzeichen, so an unset value there reaches this default unchanged, and the caller gets no hint that it should have chosen Asv.

The object already knows enough to pick the better default, so I want the default itself to look at the ASV number. Throwing an exception on the mismatch would be the stricter route, but it would break callers that convert successfully today, and it would ask them to repeat something the number already says. Overriding a status that is set would be worse: Entlassung or Tss alongside an ASV number is the caller's decision, and so is an explicit Ohne. Only NichtGesetzt means that nobody decided. I put the choice in a small private method and let it share one test for the number with the section, so that the two cannot drift apart later.

Take a normal prescription with AsvNummer "123456789" and the status unset. Under the present lines StatusKennzeichen turns into Ohne, the code is "00", and the ASV section is still added. Under the new lines StatusKennzeichen turns into Asv, the code is "01", and the section is added as before. With an empty AsvNummer and an unset status, both versions give Ohne, "00" and no ASV section. With Entlassung set and the same number, both give "04".

Practice supply needs a deliberate decision. The ASV data is not meant for that kind of prescription, so a leftover number should not change its legal basis; the default stays Ohne there. The section condition does not look at IstSprechstundenBedarf, and I leave that alone, because dropping a section is a different question from choosing a default. The substitute variants such as AsvErsatzverordnung cannot be inferred from a number either, so they still have to be set explicitly. The chosen value is still written back to the property, which means that a caller reading StatusKennzeichen after conversion now sees Asv in the affected case. It also means that changing the ASV number between two conversions does not revise a default that was already stored, just as a stored Ohne stays put today.

A test should pin the code in the legal basis extension together with the property value after conversion. The cases that matter are an unset status with a number, without a number, and with a number on practice supply, plus an explicit Ohne with a number, which must remain "00". Converting the first case twice should give "01" both times. It is also worth asserting that the ASV section is still present in the first case, since agreement between the two is the whole point.

@@ -130,11 +130,12 @@
                 fObjekt.Id = ObjektId;
                 fObjekt.Meta = WandelnInMeta();
 
-                // An unset status is stored back into the object as Ohne, so the legal-basis code
-                // becomes '00'.
+                // An unset status is filled in from the prescription's own data and stored back
+                // into the object, so the legal-basis code becomes '01' for an ASV prescription
+                // and '00' otherwise. A status set by the caller is kept.
                 if (StatusKennzeichen == StatsusKennzeichenTyp.NichtGesetzt)
                 {
-                    StatusKennzeichen = StatsusKennzeichenTyp.Ohne;
+                    StatusKennzeichen = ErmittelnStandardStatus();
                 }
 
                 // Maps the status to its KBV code, e.g. TssErsatzverordnung gives '17'; an enum
@@ -275,7 +276,7 @@
 
                 // The ASV section depends on a non-empty AsvNummer, not merely on AsvDaten being
                 // present.
-                if (!string.IsNullOrEmpty(AsvDaten.AsvNummer))
+                if (HatAsvNummer())
                 {
                     fObjekt.Section.Add(ErstellenSektion("FOR_PractitionerRole", AsvDaten.LokaleUrl));
                 }
@@ -295,6 +296,30 @@
         }
 
         /// <summary>
+        /// Tells whether the prescription carries an ASV number. Both the ASV section and the
+        /// default status rely on this test, so that they agree with each other.
+        /// </summary>
+        private bool HatAsvNummer()
+        {
+            return !string.IsNullOrEmpty(AsvDaten.AsvNummer);
+        }
+
+        /// <summary>
+        /// Chooses the status for a prescription whose caller has set none: Asv when an ASV number
+        /// is present, otherwise Ohne. The ASV data is not meant for Sprechstundenbedarf, so a
+        /// number left there does not influence the status.
+        /// </summary>
+        private StatsusKennzeichenTyp ErmittelnStandardStatus()
+        {
+            if (!IstSprechstundenBedarf && HatAsvNummer())
+            {
+                return StatsusKennzeichenTyp.Asv;
+            }
+
+            return StatsusKennzeichenTyp.Ohne;
+        }
+
+        /// <summary>
         /// Builds one section coded with the KBV section type that holds a single entry reference,
         /// e.g. code 'Prescription' with VerordnungDaten.LokaleUrl.
         /// </summary>
